When a popup is requested with an explicit depth (the `_Z` overloads) while another popup is already on screen, two things go wrong.

- The popup that is currently visible is moved to the new depth.
- The queued entry loses the depth it asked for. When its turn comes, it appears at the default, lobby-dependent position.

Each entry should keep the depth it was queued with, and a new request should never disturb the popup being shown. The duplicate-text check and enqueue logic is copied into almost every overload. It should be shared so that every overload follows one queue path.

Today the only code that applies a caller's depth is the private `ShowFirstPopup(float _Z)`. It first calls `ShowFirstPopup()`. Then, unconditionally, it copies `FirstPos`, replaces its z with `_Z` and writes the result to `m_btnPopup.transform.localPosition`. The comment above that override already admits the consequence. The override runs even when the inner call returned early, so a popup already on screen is moved to `_Z`.

The inner call returns early exactly when `m_btnPopup.gameObject.active` is true, which means another popup is visible. In that case the new entry is queued and waits. The root that gets repositioned, however, is the one showing the older entry. Later, `OnClose` dequeues the old entry and calls the parameterless `ShowFirstPopup()`. That shows the waiting entry with the ordinary positioning rule: z = 10 in the GAME lobby, otherwise `FirstPos` unchanged. The `_Z` that was passed for it is gone, because nothing stored it.

Here is a concrete case under the present lines. Outside the GAME lobby, popup A is visible at `FirstPos`. A caller then invokes `Popup("B", ePopupStyle._JustClose, 5f)`.

- B passes the duplicate check, is enqueued, and `ShowFirstPopup()` logs and returns because the root is active.
- The override then moves A to z = 5.
- When A is closed, `OnClose` shows B at `FirstPos`, with `FirstPos`'s own z.

Both popups end up at the wrong depth. The only case that works is a `_Z` request made while nothing is visible. There the inner call displays the entry and the override immediately corrects the depth. In the GAME lobby the order is slightly wasteful: the position is first set to z = 10 and then overwritten.

The fix is to make the depth a property of the queued entry rather than an action taken at request time. `PopupInfo` is defined elsewhere and I do not want to change a type the rest of the program builds and reads. So the depth will live in this class, in a `Dictionary<PopupInfo, float>` keyed by the entry object.

`System.Collections.Generic` is already imported for the `Queue`, so no new import is needed. `PopupInfo` is a reference type, as the `mCurPopup != null` test in `Click` shows. Every overload constructs a fresh instance, so each queued entry is a distinct key. That holds as long as `PopupInfo` does not redefine equality, which it probably does not.

Positioning then moves to the end of `ShowFirstPopup()`, the only place an entry becomes visible. If the dictionary holds a depth for `mCurPopup`, the root goes to `FirstPos` with that z. Otherwise the existing GAME-lobby branch and the plain `FirstPos` branch run exactly as before.

With that in place `ShowFirstPopup(float)` has no job left and goes away. It is private, so no caller outside this class can depend on it. The `FirstPos` comment, which says only its z component is ever overridden, stays true.

I considered a nullable float or a sentinel value as the "no depth" marker, instead of a presence check in a dictionary. A sentinel is wrong here. Any float, including 0 or `FirstPos.z`, is a legitimate request. A nullable field would need a new member on `PopupInfo`.

The dictionary's presence test states the rule directly: an entry has an explicit depth or it does not. The enqueue helper takes a `bool` for whether a depth was given, plus the value. That matches the plain, flag-style code in the rest of the class better than `float?` would.

The dictionary has to be kept in step with the queue, or it would grow without bound and hold stale entries. `OnClose` removes the closed entry right after the dequeue, using the value `Dequeue` returns, so no separate lookup is needed. `Just_ShutDown` empties the queue without callbacks, and it must clear the dictionary at the same time.

An entry rejected as a duplicate never reaches the helper, so it never gets a depth recorded. That matters because rejection leaves the matching entry already queued under its own settings. Storing a depth for the rejected request would have had no key to attach to anyway.

The second half of the work is removing the duplicated queue code, which made this bug easy to write in the first place. Five overloads each carry their own copy of the `foreach` over `mPopups.ToArray()` comparing `mText`, logging `"already popup" + strText` and returning. Each then ends with its own `mPopups.Enqueue(info_)` and a call to one of the two `ShowFirstPopup` variants.

I will pull the check into `IsAlreadyQueued`, which keeps the same log text and returns true on a match. The enqueue-and-show step goes into `EnqueuePopup`, which is also the one place a depth is recorded.

Each overload keeps calling the duplicate check before it constructs its `PopupInfo`, as it does now. It then fills the fields it fills today, and only those. This matters for `Popup(string)` and `Popup(string, string)`. Neither sets `mStyle`, so those entries keep whatever default `PopupInfo` gives them. A single helper taking a style argument would have quietly forced a value there, so I avoid that shape.

`Popup(string, string)` deliberately skips the duplicate check, and it must keep doing so. It also toggles the root active around building the entry and restores the prior state before showing. I leave that toggle exactly as it is and only replace its tail. The restore still happens first, and then `EnqueuePopup` enqueues and calls `ShowFirstPopup()`.

The only reordering is that `Enqueue` now runs after the restore instead of before it. `Enqueue` touches no scene state, so the visibility test in `ShowFirstPopup` sees the same thing as before. The comment on that overload remains accurate.

The callers elsewhere in the program are unaffected. They use `Popup(int)`, `PopupNetwork`, `Popup(int, ePopupStyle, callback)` with a lobby callback, `Just_ShutDown`, `Yes`, `No`, `Click`, `IsVisible` and `GetCount`. All public signatures stay, and `GetCount` still counts the visible entry because it is still the queue head.

The one behaviour a caller can notice is in the `_Z` overloads. A request made while a popup is visible no longer moves that popup. The queued entry now appears at its requested depth when its turn comes.

For a request made while nothing is visible, the final position is the same as before: `FirstPos` with z replaced by `_Z`. This is true in the GAME lobby too. There the result used to be z = 10 overwritten by `_Z`, and now it is `_Z` directly.

Rerunning the earlier example under the new lines: A stays where it was. B is recorded with z = 5, and when `OnClose` advances the queue B appears at `FirstPos` with z = 5. After B closes, its dictionary entry is removed. Compare a plain `Popup(70000214)` queued behind B. It has no recorded depth, so it shows at z = 10 in the GAME lobby and at `FirstPos` elsewhere, which is what it gets today.

A test should pin down four things.

- The visible popup's `localPosition` is unchanged after a `_Z` request arrives behind it.
- The waiting entry shows with exactly the requested z after the head is closed through `Yes`, `No` or `Click`.
- A duplicate `_Z` request neither changes the visible popup nor alters the depth of the matching queued entry.
- After `Just_ShutDown`, a fresh plain popup uses the lobby rule rather than any leftover depth.

It is also worth checking that `Popup(string, string)` still accepts the same text twice. `GetCount` should report both entries.

@@ -36,6 +36,13 @@
     static Queue<PopupInfo> mPopups = new Queue<PopupInfo>() ;
 
     /// <summary>
+    /// Depth requested through the _Z overloads, kept per queued entry so that an entry which has
+    /// to wait behind a visible popup still gets its own z when ShowFirstPopup displays it.
+    /// Entries without a value here use the lobby-dependent position.
+    /// </summary>
+    static Dictionary<PopupInfo, float> mPopupZ = new Dictionary<PopupInfo, float>() ;
+
+    /// <summary>
     /// Captured in initialize and reused as the local position of each shown popup; only its z
     /// component is ever overridden.
     /// </summary>
@@ -78,17 +85,32 @@
         m_btnPopup.transform.parent = GameObject.Find(_strParent).transform;
     }
     // ============================================================================================ //
-    static void ShowFirstPopup( float _Z )
-    {
-        // The z override below runs even when the inner call returned early, so a popup already on
-        // screen is moved to _Z.
+    static bool IsAlreadyQueued( string strText )
+    {
+        // The visible popup stays at the queue head until OnClose, so its text is matched too.
+        foreach (PopupInfo info in mPopups.ToArray())
+        {
+            if (info.mText == strText)
+            {
+                ST<Util>.inst().Log("already popup" + strText);
+
+                return true;
+            }
+        }
+        return false;
+    }
+    // ============================================================================================ //
+    static void EnqueuePopup( PopupInfo _Info, bool _bHasZ, float _Z )
+    {
+        // The depth is attached to the entry instead of being applied now, so a popup already on
+        // screen keeps its position and this entry gets _Z whenever ShowFirstPopup displays it.
+        if ( _bHasZ )
+        {
+            mPopupZ[_Info] = _Z ;
+        }
+
+        mPopups.Enqueue(_Info);
         ShowFirstPopup();
-
-        Vector3 v = new Vector3() ;
-        v = FirstPos ;
-        v.z = _Z ;
-        m_btnPopup.transform.localPosition = v ;
-
     }
     // ============================================================================================ //
     static void ShowFirstPopup( )
@@ -158,9 +180,16 @@
         }
 
 
-        // In the GAME lobby the popup is pushed to z = 10; elsewhere it returns to FirstPos
-        // unchanged.
-        if( G5_OneLobby.E_LOBBY_TYPE.GAME == G5_OneLobby.inst.mCurLobby )
+        // An entry queued through a _Z overload keeps its own depth. Otherwise the popup is pushed
+        // to z = 10 in the GAME lobby and returns to FirstPos unchanged elsewhere.
+        float fZ ;
+        if ( mPopupZ.TryGetValue( mCurPopup , out fZ ) )
+        {
+            Vector3 v = FirstPos ;
+            v.z = fZ ;
+            m_btnPopup.transform.localPosition = v ;
+        }
+        else if( G5_OneLobby.E_LOBBY_TYPE.GAME == G5_OneLobby.inst.mCurLobby )
         {
             Vector3 v = new Vector3() ;
             v = FirstPos ;
@@ -178,23 +207,14 @@
     {
         // Identical text already in the queue, including the visible popup, is only logged; the
         // new style and callback are discarded.
-        foreach(PopupInfo info in mPopups.ToArray())
-        {
-            if(info.mText == strText)
-            {
-                ST<Util>.inst().Log("already popup" + strText);
-
-                return;
-            }
-        }
+        if ( IsAlreadyQueued( strText ) ) return;
 
         PopupInfo info_ = new PopupInfo();
         info_.mText = strText;
         info_.mStyle = _Style;
         info_.mOnCloseCallBack = fOnCloseCallBack;
 
-        mPopups.Enqueue(info_);
-        ShowFirstPopup();
+        EnqueuePopup( info_ , false , 0f );
     }
 
     static public void Popup(int nStrCode, ePopupStyle _Style, PopupInfo.OnCloseCallBack fOnCloseCallBack)
@@ -218,22 +238,14 @@
 
     static public void Popup(string strText, string strPrefab, ePopupStyle _Style, PopupInfo.OnCloseCallBack fOnCloseCallBack)
     {
-        foreach (PopupInfo info in mPopups.ToArray())
-        {
-            if (info.mText == strText)
-            {
-                ST<Util>.inst().Log("already popup" + strText);
-                return;
-            }
-        }
+        if ( IsAlreadyQueued( strText ) ) return;
 
         PopupInfo info_ = new PopupInfo();
         info_.mText = strText;
         info_.mPrefab = strPrefab;
         info_.mStyle = _Style;
         info_.mOnCloseCallBack = fOnCloseCallBack;
-        mPopups.Enqueue(info_);
-        ShowFirstPopup();
+        EnqueuePopup( info_ , false , 0f );
     }
 
     static public void Popup(int nStrCode, string strPrefab, ePopupStyle _Style, PopupInfo.OnCloseCallBack fOnCloseCallBack)
@@ -246,46 +258,28 @@
 
     static public void Popup(string strText)
     {
-        foreach (PopupInfo info in mPopups.ToArray())
-        {
-            if (info.mText == strText)
-            {
-                ST<Util>.inst().Log("already popup" + strText);
-
-                return;
-            }
-        }
-
-        PopupInfo info_ = new PopupInfo();
-        info_.mText = strText;
-
-        mPopups.Enqueue(info_);
-        ShowFirstPopup();
+        if ( IsAlreadyQueued( strText ) ) return;
+
+        PopupInfo info_ = new PopupInfo();
+        info_.mText = strText;
+
+        EnqueuePopup( info_ , false , 0f );
     }
 
     static public void Popup(int nStrCode , ePopupStyle _Style , float _Z , PopupInfo.OnCloseCallBack fOnCloseCallBack)
     {
-        // Same queue path as the string overloads, except that the result is positioned at _Z via
-        // ShowFirstPopup(float).
+        // Same queue path as the string overloads, except that the entry remembers _Z and is
+        // positioned there whenever it is displayed.
         string strText = StringMgr.GetName(nStrCode) + "\n" + StringMgr.GetDesc(nStrCode);
 
-        foreach (PopupInfo info in mPopups.ToArray())
-        {
-            if (info.mText == strText)
-            {
-                ST<Util>.inst().Log("already popup" + strText);
-
-                return;
-            }
-        }
+        if ( IsAlreadyQueued( strText ) ) return;
 
         PopupInfo info_ = new PopupInfo();
         info_.mText = strText;
         info_.mStyle = _Style;
         info_.mOnCloseCallBack = fOnCloseCallBack;
 
-        mPopups.Enqueue(info_);
-        ShowFirstPopup( _Z );
+        EnqueuePopup( info_ , true , _Z );
     }
 
 
@@ -294,22 +288,13 @@
     /// </summary>
     static public void Popup(string strText, ePopupStyle _Style, float _Z)
     {
-        foreach (PopupInfo info in mPopups.ToArray())
-        {
-            if (info.mText == strText)
-            {
-                ST<Util>.inst().Log("already popup" + strText);
-
-                return;
-            }
-        }
+        if ( IsAlreadyQueued( strText ) ) return;
 
         PopupInfo info_ = new PopupInfo();
         info_.mText = strText;
         info_.mStyle = _Style;
 
-        mPopups.Enqueue(info_);
-        ShowFirstPopup(_Z);
+        EnqueuePopup( info_ , true , _Z );
     }
 
     /// <summary>
@@ -347,10 +332,9 @@
         info_.mText = strText;
         info_.mStrGetItem = strItemPrefab;
 
-        mPopups.Enqueue(info_);
         if (!bWasActive) m_btnPopup.gameObject.SetActiveRecursively(false);
 
-        ShowFirstPopup();
+        EnqueuePopup( info_ , false , 0f );
     }
 
     static public void PopupNetwork(int nStrCode, string strDesc)
@@ -425,7 +409,8 @@
             G5_OneLobby.inst.DestroyObj(mPopups.Peek().mGetItemObj);
         }
         
-        mPopups.Dequeue();
+        PopupInfo closedPopup = mPopups.Dequeue();
+        mPopupZ.Remove(closedPopup);
 
         // mCurPopup is the entry just dequeued. Its callback gets true from Yes and false from No
         // or Click.
@@ -448,6 +433,7 @@
             G5_OneLobby.inst.DestroyObj(mPopups.Peek().mGetItemObj);
         }
         mPopups.Clear();
+        mPopupZ.Clear();
     }
     // ============================================================================================ //
 
